A production run supply's tracks (grader zones) are documented as ascending, but nothing keeps them that way. Any caller can add a zone twice or out of order, and the stored track list then holds the same disorder. Replacing the whole set means clearing and re-adding, and the stored string is rewritten after every single step. Screens also have no compact way to show which zones a supply feeds.

I want a supported way to add, remove and replace tracks that keeps them unique and ascending and stores a replacement once. I also want a readable summary of the tracks, such as "1-3, 5", that updates whenever they change.

Today `Tracks` is a bare `ObservableCollection<int>`, and its XML comment promises ascending order. The only logic tied to it is `Tracks_CollectionChanged`, which is probably subscribed in the constructor of the partial class. The handler joins the collection with commas into `_entity.TracksStr` and raises `PropertyChanged` for `Tracks`. It copies whatever order and duplicates the collection happens to hold. If a caller does `Tracks.Add(5)` and then `Tracks.Add(3)`, `TracksStr` becomes "5,3". If it adds 3 again, it becomes "5,3,3". The comment is a wish, not a guarantee.

That matters beyond looks. The database service checks track overlap with `Tracks.Intersect(zones)` and iterates `productionRunSupply2.Tracks` against `productionRunSupply.Tracks.Contains`. Duplicates would not break `Intersect`, but the loop over another supply's tracks would visit a duplicated zone twice. The persisted string would also differ between two supplies that feed the same zones. Replacing the set is wasteful too: a `Clear` followed by four `Add` calls fires the handler five times, so it writes `TracksStr` five times and raises five notifications for one logical change.

I want the model to own track editing. I will add three operations. One adds a single track at its ascending position, one removes a track, and one replaces the whole set. Adding checks `Contains` first and returns false for a track the supply already feeds. Otherwise it walks forward to the first element not smaller than the new track and inserts there. The collection stays small, a handful of grader zones, so a linear scan is clearer than a binary search and costs nothing that matters. Removing simply forwards to `Tracks.Remove` and returns its result. That way callers learn whether anything changed, and the collection's own notification drives the sync.

Replacing the set first normalises the input with `Distinct` and `OrderBy`. If the result already matches the collection by `SequenceEqual`, it returns without touching anything, so no notifications fire for a no-op. Otherwise it sets a private `_suspendTracksSync` flag and clears and refills the collection inside a try/finally. Then it performs the sync once. The handler checks the flag and returns early while it is set, so the entity is written once with the final state.

I considered sorting inside the handler itself, reacting to an out-of-order add by moving the item. That is a trap. `ObservableCollection` blocks reentrant changes during `CollectionChanged` once more than one handler is attached. UI bindings will almost certainly attach one, so modifying `Tracks` from inside its own change event would throw. Keeping the collection public and unsorted-tolerant, and offering ordered editing methods beside it, avoids that. It also keeps `Tracks` as the same `ObservableCollection<int>` that existing code binds to and reads. A sorted custom collection type would change the public type of `Tracks` and ripple into bindings and the service code, so I rule that out.

The sync body moves out of the handler into a private `SyncTracks`, so the handler and the bulk replace share it. It still writes `_entity.TracksStr` with `string.Join(',', Tracks)`, the same comma format the stored data already uses, and still raises `PropertyChanged` for `Tracks`. It now also raises it for the new `TracksSummary`. The flag only gates that entity sync. External `CollectionChanged` subscribers still see each `Reset` and `Add` during a replace, which is what bound lists need in order to redraw.

`TracksSummary` is a computed string built by a static helper. The helper sorts and deduplicates its own input, so the summary is right even if some caller still adds to `Tracks` directly out of order. It walks the sorted list and extends a run while the next value is exactly one more than the current end. It emits "start-end" for a run and the bare number for a single track, then joins the parts with ", ". For tracks 1, 2, 3 and 5 that yields "1-3, 5". For a single track 4 it yields "4". For an empty collection it yields an empty string, because `string.Join` over no parts returns "".

Here is a worked example. Start with an empty supply and call the replace operation with 5, 3, 3, 1, 2. With the present code, the equivalent manual `Clear` and adds would leave `TracksStr` as "5,3,3,1,2" after six separate writes. With the new code, the input becomes 1, 2, 3, 5. The handler is silenced during the refill, and one sync writes "1,2,3,5" and raises notifications for `Tracks` and `TracksSummary`, whose value is "1-3, 5". Adding track 4 afterwards inserts it at index 3 and produces "1,2,3,4,5" with the summary "1-5". Adding 4 a second time returns false and changes nothing.

Existing callers are unaffected. The service's `Intersect`, `Contains` and `Where` calls on `Tracks` still compile and see the same collection. The constructor's subscription to `Tracks_CollectionChanged` keeps its signature. Direct `Tracks.Add` still works and still persists. I update the XML comment on `Tracks`, since its "ascending order" claim is now only true when edits go through the new operations, and it should say so.

A test should pin down several things. Out-of-order single adds end up ascending in both `Tracks` and `TracksStr`, and a duplicate add returns false. A replace with a shuffled, duplicated input writes `TracksStr` once; a counter on `PropertyChanged` for `Tracks` should see exactly one event. A replace with the current set raises nothing. The summary formats runs, singletons and the empty case as described. Removing an absent track returns false and leaves `TracksStr` untouched. A replace to an empty set must also leave `TracksStr` as an empty string.

@@ -14,14 +14,22 @@
 {
     private readonly CompositeDisposable _disposables;
 
+    private bool _suspendTracksSync;
+
     public ProductionRunModel ProductionRun { get; }
 
     public ObservableCollection<ProductionRunSupplyBatchModel> ProductionRunSupplyBatches { get; } = [];
 
     /// <summary>
-    /// Grader tracks (zones) this supply feeds, in ascending order.
+    /// Grader tracks (zones) this supply feeds. They stay unique and in ascending order
+    /// when edited through <see cref="AddTrack"/>, <see cref="RemoveTrack"/> and <see cref="SetTracks"/>.
     /// </summary>
     public ObservableCollection<int> Tracks { get; } = [];
+
+    /// <summary>
+    /// Compact, human-readable form of <see cref="Tracks"/>, e.g. "1-3, 5".
+    /// </summary>
+    public string TracksSummary => FormatTrackRanges(Tracks);
 
     public InfeedTypeCode? InfeedTypeCode => _entity.InfeedTypeCode;
 
@@ -82,9 +90,93 @@
         .AutoRefresh()
         .Select(_ => Unit.Default);
 
+    /// <summary>
+    /// Adds a track at its ascending position. Returns false when the supply already feeds it.
+    /// </summary>
+    public bool AddTrack(int track)
+    {
+        if (Tracks.Contains(track))
+        {
+            return false;
+        }
+
+        int index = 0;
+        while (index < Tracks.Count && Tracks[index] < track)
+        {
+            index++;
+        }
+
+        Tracks.Insert(index, track);
+        return true;
+    }
+
+    public bool RemoveTrack(int track) => Tracks.Remove(track);
+
+    /// <summary>
+    /// Replaces the tracks with the given ones, sorted and without duplicates,
+    /// and stores the result once instead of after every single change.
+    /// </summary>
+    public void SetTracks(IEnumerable<int> tracks)
+    {
+        var wanted = tracks.Distinct().OrderBy(t => t).ToList();
+        if (Tracks.SequenceEqual(wanted))
+        {
+            return;
+        }
+
+        _suspendTracksSync = true;
+        try
+        {
+            Tracks.Clear();
+            foreach (int track in wanted)
+            {
+                Tracks.Add(track);
+            }
+        }
+        finally
+        {
+            _suspendTracksSync = false;
+        }
+
+        SyncTracks();
+    }
+
     private void Tracks_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (_suspendTracksSync)
+        {
+            return;
+        }
+
+        SyncTracks();
+    }
+
+    private void SyncTracks()
     {
         _entity.TracksStr = string.Join(',', Tracks);
         OnPropertyChanged(nameof(Tracks));
+        OnPropertyChanged(nameof(TracksSummary));
+    }
+
+    private static string FormatTrackRanges(IEnumerable<int> tracks)
+    {
+        var sorted = tracks.Distinct().OrderBy(t => t).ToList();
+        var parts = new List<string>();
+        int i = 0;
+        while (i < sorted.Count)
+        {
+            int start = sorted[i];
+            int end = start;
+            while (i + 1 < sorted.Count && sorted[i + 1] == end + 1)
+            {
+                i++;
+                end = sorted[i];
+            }
+
+            parts.Add(start == end ? start.ToString() : $"{start}-{end}");
+            i++;
+        }
+
+        return string.Join(", ", parts);
     }
 }
